The configuration summary can disagree with the drive that is actually selected. If a motor is set but no axis, the table keeps the columns of the earlier selection. It should show the controller and motor that are known. Without a motor, nothing from an earlier drive should remain in the table. For axis-motor units, the combined axis and motor text stays in the old language after a language switch, and it should follow the switch. For motor units, a motor description that is a translation key appears as the raw key and should appear translated. Users rely on this line to identify their drive.

The panel is a one-line summary, so its only value is that it matches the current selection and the current language. I see three situations where it does not. They share one theme, a table cell that shows something other than the present state, so I treat them as one piece of work.

The first is in UpdateData. The table is rebuilt only when motorId and axisId are both different from -1, and there is no branch for any other combination. The comment above the condition says so directly: if just the axis ID is -1, the table keeps whatever it showed before. The hint label and the link depend only on the motor ID, so in that state they are hidden as well, and nothing tells the user that the columns are out of date.

Take motor ID 7 with axis ID 3, followed by motor ID 7 with axis ID -1. Today the second call to UpdateData skips the switch, and the columns built for axis 3 stay on screen. If the panel starts with 7 and -1, no columns are built at all and the hint is hidden too, so the panel is blank. With the new branches, both cases give two columns, controller and motor, filled from the current descriptions.

I prefer the two columns to simply emptying the table. The motor is known in that state, and the controller description can be read as usual, so a blank panel would withhold information that is available. I also leave the hint hidden, because its text says that no drive is configured, which is not accurate once a motor is chosen. An axis and a gear column would be misleading without an axis, so they are left out.

The motor-axis layout already starts with exactly these two columns. Instead of writing them a second time, I split that method: UpdateControllerAndMotor empties the table and builds columns 0 and 1, and UpdateMotorAxisCombination calls it and then continues with the axis in column 2. The full layout therefore keeps its order and positions, and the reduced layout cannot drift away from it.

When the motor ID is -1, the table is emptied. The hint and the link are shown in that state, so leftover columns serve no purpose there, and they could come back into view once the hint is hidden again. This branch also covers a motor ID of -1 with a valid axis ID, which today is skipped by the same condition. Emptying goes through CleanupTableLayoutPanel, so the old labels are disposed in the same way as before a rebuild.

The second situation is the language switch with an axis-motor unit. Most of the other motor and axis description cells hand a translation key to their label, but this cell joins two descriptions in one string, so the text is translated once and stored as plain text. CurrentLanguageIndex_ValueChanged leads only to UpdateTranslations, and that method sets nothing but the link text. The combined cell therefore waits for the next UpdateData before it changes language.

As an example, suppose the axis description is a key that reads "Achse" in German and "Axis" in English, and the motor description is the plain text "Motor1". The cell shows "Achse (Motor1)" in German. After a switch to English, it still shows "Achse (Motor1)" today, while the title above it is translated through its key. With the new code, UpdateTranslations computes the text again and the cell shows "Axis (Motor1)".

The obvious alternative is to call UpdateData from the language handler. I decide against it for two reasons. It would run the drive system lookup although the selection has not changed. It would also dispose every label in the middle of a language notification, and labels with a translation key are probably listening to that same notification. Setting the text of one existing label avoids both.

For that, the panel has to remember the label, so I keep it in the field labelAxisMotorUnit. The field must be valid only while the label is in the table. CleanupTableLayoutPanel is the natural place to reset it to null, because the labels leave the table there, whichever layout comes next. UpdateTranslations then needs only a null check, and it does nothing extra for the other layouts.

The text itself moves into GetAxisMotorUnitText, so the first build and the language refresh use the same rules. The prefix test still looks at the untranslated axis description, which matters because a translated text could begin differently. For axes with either of the two prefixes, only the axis is shown; for all others, the motor follows in parentheses. The repeated check for a key in the translation table becomes TranslateDescription, which returns any text that is not a key unchanged. For "Axis1" and "Motor1", neither being a key, the result is "Axis1 (Motor1)" before and after.

The third situation is the motor-unit layout. Its motor cell assigns the description to Text and stops there, while the axis cell just below it checks the translation table and sets the key. If the motor description is a key, the user reads the raw key. I add the same check the axis cell uses, including Translate and TranslationKey, so this cell can follow a language switch like the other keyed cells. Descriptions that are not keys look the same as today.

Two assumptions remain to be checked. TransTable has to deliver the new language by the time the index raises ValueChanged. That is probably the case, since the link text is already read from its translation in the same method. Also, UpdateData reacts to changes of the descriptions and not to the type IDs themselves, so clearing the axis probably has to change its description for the reduced layout to appear. I do not add further subscriptions on that guess.

A test should pin down the transitions more than the single states. Going from a complete drive to axis ID -1 should leave two titles and two values, and going on to motor ID -1 should leave an empty table. A language switch on an axis-motor unit should change the combined text without replacing the label, and a switch after moving to another layout should not touch a disposed label. For the motor unit, one case with a key and one with plain text are enough. I also update the comments that describe the old behaviour, because they would otherwise be false.

@@ -4,9 +4,10 @@
  * whenever a controller, motor, axis or gear value changes. InitSP subscribes to those values and
  * to the language index, then fills the panel once; CleanupSP removes the same handlers.
  * UpdateData asks the drive system repository which kind of drive the selected motor and axis form
- * and picks one of five layouts. When no motor is selected, it instead shows the no-configuration
- * label and a link that sends the commands to open the configuration page and the configuration
- * wizard.
+ * and picks one of five layouts. A motor without an axis gets only the controller and motor
+ * columns. When no motor is selected, the table is emptied and the panel shows the
+ * no-configuration label and a link that sends the commands to open the configuration page and the
+ * configuration wizard.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         private Label labelNoConfiguration;
         private LinkLabel linkLabelConfigure;
         /// <summary>
+        /// The value label with the combined axis and motor text, or null while another layout is
+        /// shown. Its text has no single translation key, so UpdateTranslations refreshes it.
+        /// </summary>
+        private Label labelAxisMotorUnit;
+        /// <summary>
         /// Designer container, disposed in Dispose(bool) together with anything registered in it.
         /// </summary>
         private IContainer components = null;
@@ -70,8 +76,8 @@
             Params.CmmoBase.Runtime.Configuration.AxisDescription.ValueChanged += AxisDescription_ValueChanged;
             Params.CmmoBase.Runtime.Configuration.TotalGear.Denominator.ValueChanged += TotalGear_ValueChanged;
             Params.CmmoBase.Runtime.Configuration.TotalGear.Numerator.ValueChanged += TotalGear_ValueChanged;
-            // A language change only refreshes the link text, because the link label holds plain
-            // text instead of a translation key.
+            // A language change only refreshes the link text and the combined axis-motor text,
+            // because these two labels hold plain text instead of a translation key.
             Params.System.CurrentLanguageIndex.ValueChanged += CurrentLanguageIndex_ValueChanged;
 
             // Fills the panel once at start, since the handlers fire only on later changes.
@@ -204,8 +210,9 @@
             int motorId = Params.CmmoBase.Data.Configuration.Motor.TypeID.Value;
             int axisId = Params.CmmoBase.Data.Configuration.Axis.TypeID.Value;
 
-            // The table is rebuilt only when both IDs are set; if just the axis ID is -1, the
-            // table keeps whatever it showed before.
+            // The drive kind can be looked up only when both IDs are set. A motor without an axis
+            // gets the controller and motor columns, and without a motor the table is emptied, so
+            // the columns of an earlier selection never remain.
             if (motorId != -1 && axisId != -1)
             {
                 DriveSystem driveSystem = this.GetDriveSystem(motorId, axisId);
@@ -238,6 +245,14 @@
                         break;
                 }
             }
+            else if (motorId != -1)
+            {
+                this.UpdateControllerAndMotor();
+            }
+            else
+            {
+                this.CleanupTableLayoutPanel();
+            }
 
             // The hint label and the link depend only on the motor ID. With motorId -1 both show;
             // otherwise both hide, whatever the axis ID is.
@@ -263,9 +278,14 @@
         /// </summary>
         private void UpdateTranslations()
         {
-            // Only the link label needs this, since it holds plain text rather than a translation
-            // key.
+            // Only the link label and the combined axis-motor label need this, since they hold
+            // plain text rather than a translation key.
             linkLabelConfigure.Text = Translations.ConfigurationPanelCreate.TranslatedMsg;
+
+            if (this.labelAxisMotorUnit != null)
+            {
+                this.labelAxisMotorUnit.Text = this.GetAxisMotorUnitText();
+            }
         }
 
         /// <summary>
@@ -286,6 +306,9 @@
             // them be disposed afterwards.
             this.tableLayoutPanel.Controls.Clear();
 
+            // The combined label is one of the removed children and must not be refreshed any more.
+            this.labelAxisMotorUnit = null;
+
             foreach (IDisposable item in lstRemove)
             {
                 Control ctrl = (Control)item;
@@ -294,12 +317,13 @@
         }
 
         /// <summary>
-        /// Updates the UI for MotorAxisCombination.
-        /// </summary>
-        private void UpdateMotorAxisCombination()
-        {
-            // Four columns: controller, motor, axis and gear, each with its title in row 0 and its
-            // value in row 1.
+        /// Updates the UI with the controller and the motor only. This is the complete layout while
+        /// no axis is selected, and the first part of the MotorAxisCombination layout.
+        /// </summary>
+        private void UpdateControllerAndMotor()
+        {
+            // Two columns: controller and motor, each with its title in row 0 and its value in
+            // row 1.
             this.CleanupTableLayoutPanel();
 
             Label value = this.CreateValueLabel();
@@ -319,8 +343,18 @@
 
             this.tableLayoutPanel.Controls.Add(this.CreateTitleLabel(Translations.CommonMotor.ID), 1, 0);
             this.tableLayoutPanel.Controls.Add(value, 1, 1);
-
-            value = this.CreateValueLabel();
+        }
+
+        /// <summary>
+        /// Updates the UI for MotorAxisCombination.
+        /// </summary>
+        private void UpdateMotorAxisCombination()
+        {
+            // Four columns: controller and motor, built by the shared method that also empties the
+            // table, followed by axis and gear.
+            this.UpdateControllerAndMotor();
+
+            Label value = this.CreateValueLabel();
             value.Text = this.Params.CmmoBase.Runtime.Configuration.AxisDescription.Value;
             if (ServiceProvider.TransTable.Contains(value.Text))
             {
@@ -352,20 +386,28 @@
             this.tableLayoutPanel.Controls.Add(this.CreateTitleLabel(Translations.CommonController.ID), 0, 0);
             this.tableLayoutPanel.Controls.Add(value, 0, 1);
 
+            // Unlike the other layouts, this label gets translated text instead of a translation
+            // key, because it combines two descriptions. It is kept in a field so that
+            // UpdateTranslations can refresh the text after a language change.
+            this.labelAxisMotorUnit = this.CreateValueLabel();
+            this.labelAxisMotorUnit.Text = this.GetAxisMotorUnitText();
+            this.tableLayoutPanel.Controls.Add(this.CreateTitleLabel(Translations.CommonAxisMotorUnit.ID), 1, 0);
+            this.tableLayoutPanel.Controls.Add(this.labelAxisMotorUnit, 1, 1);
+
             value = this.CreateValueLabel();
+            value.Text = string.Format(CultureInfo.CurrentCulture, "{0} : {1}", this.Params.CmmoBase.Runtime.Configuration.TotalGear.Numerator.Value, this.Params.CmmoBase.Runtime.Configuration.TotalGear.Denominator.Value);
+            this.tableLayoutPanel.Controls.Add(this.CreateTitleLabel(Translations.CommonGear.ID), 2, 0);
+            this.tableLayoutPanel.Controls.Add(value, 2, 1);
+        }
+
+        /// <summary>
+        /// Builds the combined axis and motor text for AxisMotorUnit in the current language.
+        /// </summary>
+        /// <returns>The axis text, followed by the motor text in parentheses where it applies.</returns>
+        private string GetAxisMotorUnitText()
+        {
             string axisDescription = this.Params.CmmoBase.Runtime.Configuration.AxisDescription.Value;
-            // Unlike the other layouts, the axis text is translated once into Text instead of
-            // setting a translation key, because the motor part is appended to the same string. A
-            // later language change therefore leaves this label in the old language until
-            // UpdateData runs again.
-            if (ServiceProvider.TransTable.Contains(axisDescription))
-            {
-                value.Text = ServiceProvider.TransTable.Translate(axisDescription);
-            }
-            else
-            {
-                value.Text = axisDescription;
-            }
+            string text = this.TranslateDescription(axisDescription);
 
             string motorDescription = this.Params.CmmoBase.Runtime.Configuration.MotorDescription.Value;
             // The prefix test uses the untranslated axis description. For axes starting with
@@ -373,27 +415,25 @@
             // axis "Axis1" and motor "Motor1" give "Axis1 (Motor1)".
             if (!axisDescription.StartsWith("EPCO") && !axisDescription.StartsWith("ERMO"))
             {
-                if (ServiceProvider.TransTable.Contains(motorDescription))
-                {
-                    value.Text += " (";
-                    value.Text += ServiceProvider.TransTable.Translate(motorDescription);
-                    value.Text += ")";
-                }
-                else
-                {
-                    value.Text += " (";
-                    value.Text += motorDescription;
-                    value.Text += ")";
-                }
-            }
-
-            this.tableLayoutPanel.Controls.Add(this.CreateTitleLabel(Translations.CommonAxisMotorUnit.ID), 1, 0);
-            this.tableLayoutPanel.Controls.Add(value, 1, 1);
-
-            value = this.CreateValueLabel();
-            value.Text = string.Format(CultureInfo.CurrentCulture, "{0} : {1}", this.Params.CmmoBase.Runtime.Configuration.TotalGear.Numerator.Value, this.Params.CmmoBase.Runtime.Configuration.TotalGear.Denominator.Value);
-            this.tableLayoutPanel.Controls.Add(this.CreateTitleLabel(Translations.CommonGear.ID), 2, 0);
-            this.tableLayoutPanel.Controls.Add(value, 2, 1);
+                text += " (" + this.TranslateDescription(motorDescription) + ")";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Translates a description that is a key in the translation table.
+        /// </summary>
+        /// <param name="description">The description text or translation key.</param>
+        /// <returns>The translated text, or the description itself if it is not a key.</returns>
+        private string TranslateDescription(string description)
+        {
+            if (ServiceProvider.TransTable.Contains(description))
+            {
+                return ServiceProvider.TransTable.Translate(description);
+            }
+
+            return description;
         }
 
         /// <summary>
@@ -459,6 +499,12 @@
 
             Label value = this.CreateValueLabel();
             value.Text = this.Params.CmmoBase.Runtime.Configuration.MotorDescription.Value;
+            if (ServiceProvider.TransTable.Contains(value.Text))
+            {
+                value.Translate = true;
+                value.TranslationKey = value.Text;
+            }
+
             this.tableLayoutPanel.Controls.Add(this.CreateTitleLabel(Translations.CommonMotorUnit.ID), 0, 0);
             this.tableLayoutPanel.Controls.Add(value, 0, 1);
 
